Short form on a double format always starts scaling at one million, so a column that needs every digit of mid-sized amounts has to give up short form altogether. Let each format choose the magnitude from which short form applies, keeping one million as the default so existing output does not move. Copies of a format should carry the choice, and a negative or not-a-number choice should be refused.

In short form, Format compares the magnitude x with the constant million. Anything below it is written with the plain format string, anything from billion upwards goes to the billions case, and the rest is shown in millions. That first comparison is fixed, so the only control a user has is turning short form on or off. For a column where 2,500,000 should be readable to the last unit but 3,000,000,000 should stay compact, neither setting works.

In Format the constant does two jobs: it is the point where scaling starts and also a divisor. Only the first should be adjustable, because the suffix depends on the divisor. So I keep million and billion as they are and add a per-instance shortFormThreshold, initialised to million, which only the first comparison reads. Another constructor parameter would be possible, but there are already several overloads, and a settable ShortFormThreshold property fits the way the attribute already sets Precision, ShortForm and ShowZero. Its setter has no need to rebuild the format string, since the threshold is read only when a value is formatted.

Take 2,500,000 with short form on. Today x < million is false and x >= billion is false, so it appears as 2.5 with the million suffix. With the default threshold that stays so. With a threshold of 10,000,000, the first comparison becomes true and the whole number is formatted unscaled, while 12,000,000 still appears as 12 in millions. A threshold below one million works the other way: at 100,000, the value 500,000 becomes 0.5 in millions instead of staying in full. Above one billion, it also holds back the billion suffix, so 3,000,000,000 with a threshold of 5,000,000,000 is written in full.

The copy constructor has to carry the new value. One of the DoubleFormatAttribute constructors builds its format by copying DefaultFormat, and without the assignment a copy would silently fall back to one million. Existing attribute uses such as ShortForm = true with Precision = 2 never touch the threshold, so they keep their output. For the setter, x is a magnitude, so a negative threshold means nothing more than zero does, and NaN would make the comparison false for every value. I reject both with ArgumentOutOfRangeException by testing !(value >= 0), which catches NaN as well. Positive infinity stays allowed and simply leaves every finite value unscaled. The comments that describe one million as a fixed limit need rewording too.

Tests should pin the default boundary, with 999,999 unscaled and 1,000,000 scaled, then the same boundary at a custom threshold, where a value equal to it is scaled. They should also cover a negative amount, a copied format keeping its threshold, and refusal of -1 and NaN. Parsing probably needs no change, as it should depend on the suffix in the text rather than on the threshold. Whether DoubleFormatConverter should offer the new setting still has to be checked, and can be decided separately.

@@ -17,11 +17,15 @@
     [TypeConverter(typeof(DoubleFormatConverter))]
     public sealed class DoubleFormat : IFormat {
         /// <summary>
-        /// Thresholds and divisors for short form: magnitudes from one million up to one billion
-        /// are shown in millions, and larger ones in billions.
+        /// Divisors for short form: scaled magnitudes below one billion are shown in millions, and
+        /// those from one billion upwards in billions.
         /// </summary>
         private const long billion = 1000000000;
         private const long million = 1000000;
+        /// <summary>
+        /// Magnitudes below this value are not scaled in short form.
+        /// </summary>
+        private double shortFormThreshold = million;
         /// <summary>
         /// Shared instance; DoubleFormatAttribute copies it, so changing an attribute's settings
         /// leaves this one unchanged.
@@ -72,6 +76,22 @@
             this.shortForm = format.shortForm;
             this.showZero = format.showZero;
             this.strFormat = format.strFormat;
+            this.shortFormThreshold = format.shortFormThreshold;
+        }
+        /// <summary>
+        /// Smallest magnitude that short form scales, one million by default; it has no effect
+        /// while ShortForm is false. Does not rebuild the format string, because the threshold is
+        /// read only when Format runs.
+        /// </summary>
+        public double ShortFormThreshold {
+            get { return shortFormThreshold; }
+            set {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value >= 0)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                shortFormThreshold = value;
+            }
         }
         /// <summary>
         /// Does not rebuild the format string, because the provider is applied only when Format
@@ -139,10 +159,11 @@
                         }
                         IFormatProvider culture = formatProvider ?? defaultCulture;
                         if (shortForm) {
-                            // Example: 2,500,000 is shown as 2.5 formatted with the million
-                            // suffix, 3,000,000,000 as 3 with the billion suffix, and 999,999
-                            // unscaled.
-                            if (x < million) {
+                            // Example for the default threshold: 2,500,000 is shown as 2.5
+                            // formatted with the million suffix, 3,000,000,000 as 3 with the
+                            // billion suffix, and 999,999 unscaled. With a threshold of
+                            // 10,000,000, 2,500,000 is unscaled as well.
+                            if (x < shortFormThreshold) {
                                 sb.Append(String.Format(culture, strFormat, x).Trim());
                             }
                             else if (x >= billion) {
